TRX_TrasyPowiazania joins routes to premises and contractors, yet the only index its definition declares is the clustered primary key on TRX_ID. Finding the rows of one route, one LOK_Lokale row or one KON_Kontrahenci row, or checking references when a parent row is deleted, therefore has no index to use. Each of the three reference columns should be backed by an index, and reading one route's rows in TRX_Kolejnosc order should be served too. Data that is valid today must stay valid, and the existing foreign keys must keep their names, targets and order. The built definition will contain additional indexes.

The table exists to connect a TRA_Trasy row to rows of LOK_Lokale and KON_Kontrahenci, so nearly every useful question asked of it starts from one of the three reference columns. The header comment states the gap plainly: indexing is limited to the clustered primary key on TRX_ID, and none of the reference columns has an index of its own. That key helps only someone who already knows the TRX_ID, which is rarely how a link table is approached.

The cause is easy to overlook, because a foreign key looks as though it should bring an index with it. The foreign key section sets a name, a parent column, a referenced object and a referenced column, then calls AddForeignKey, and nothing there mentions an index. The target is probably SQL Server, given the clustered key and the TIMESTAMP column, and that platform does not index the referencing side of a foreign key by itself.

Two kinds of work suffer. One is the ordinary lookup, such as all links of a route. The other is less visible: deleting a row from KON_Kontrahenci makes the engine check whether any TRX_KONID still points to it, and without an index that check reads through the whole link table. Both costs grow with the number of links, so a small installation may never notice while a larger one does.

The direct remedy would be three more index blocks written out beside the primary key. I decide against it because each reference column would then be spelled once in the index section and again in the foreign key section, with nothing tying the two together. A fourth link added later could easily receive its key and miss its index, which is exactly the state the table is in now.

Instead I declare each link in one step that produces both the foreign key and its index. A private static method, AddReference, takes the table, the parent column, the referenced object and column, and an optional second index column. The three foreign key regions each shrink to one call with a short comment. The method stays private to this class, so CreateTable keeps its signature and remains the only entry point.

The foreign key names need care, since existing databases probably already hold constraints under them. AddReference builds the name from the prefix FK_TRX_TrasyPowiazania_ and the referenced object. For KON_Kontrahenci that gives FK_TRX_TrasyPowiazania_KON_Kontrahenci, the same text as the literal assigned today, and LOK_Lokale and TRA_Trasy come out identical in the same way. The calls also keep the present order: KON_Kontrahenci, then LOK_Lokale, then TRA_Trasy.

Index names follow the same pattern but end in the column rather than the referenced table. An index describes columns of this table, and two links to the same table would otherwise collide on it. The results are IX_TRX_TrasyPowiazania_TRX_KONID, IX_TRX_TrasyPowiazania_TRX_LOKID and IX_TRX_TrasyPowiazania_TRX_TRAID. None of them can be confused with the primary key, whose region carries a PK prefix.

The route index deserves more than its leading column. The header shows that every row carries an INT TRX_Kolejnosc, and the position of a link only means something within its route. With TRX_TRAID first and TRX_Kolejnosc second, the rows of one route sit next to each other in the index, already in position order. A reader asking for a route in sequence can then probably avoid a separate sort. The other two links have no such natural companion, so they pass null and get a single-column index.

It is tempting to make the route index unique while I am there, so that two links cannot share a position. I leave it non-unique on purpose. Stored rows may already repeat a position, and creating a unique index over them would fail; it would also start rejecting inserts that succeed today. Such a rule would be a separate decision about the data, whereas this work is only about access paths. The comment above the method records that reason.

All four flags are written out as false in the new method: unique, primary key, clustered and constraint. I could lean on whatever a fresh DBIndex starts with, but stating them keeps the definition readable and independent of those defaults. Clustered must be false in any case, because the primary key on TRX_ID already takes the one clustered slot a table can have.

For the fields I reuse the call form that the primary key already has, AddField( 1, "TRX_ID", false, false ). The first field of each new index goes in at position 1 and the optional one at position 2, with both trailing arguments kept false as they are there. Literal positions are enough because no link needs more than two columns, and a variable-length list would be machinery without a user.

Taking TRX_KONID as an example, the present lines yield one foreign key to KON_ID and no index at all. Under the new call the foreign key carries the same four values, and the table also receives IX_TRX_TrasyPowiazania_TRX_KONID with the single field TRX_KONID. For TRX_TRAID the foreign key to TRA_ID is again unchanged, and the index holds TRX_TRAID at position 1 and TRX_Kolejnosc at position 2. Overall the definition goes from one index to four, with the primary key still added first.

The cost is a little more work on each write, since three further structures have to be maintained, plus the space they take. For a table that is mostly looked up through its links I consider that a fair exchange. What still has to be checked is how existing databases pick up the additions: whichever code compares or deploys these definitions probably creates missing indexes, but on a big table that first run may take a while.

A test should build the table and pin down both halves: three foreign keys with exactly the present names, targets and order, and four indexes of which only the primary key is unique and clustered. It should also assert the field order of the route index, since swapping the two columns would still look plausible while losing the lookup by route. Finally, the header comment has to change, because its claim about the missing indexes stops being true, and the comment about reassigning foreignKey goes away along with the shared variable it describes.

@@ -2,8 +2,9 @@
  * Builds the DBTable definition for TRX_TrasyPowiazania. Each row links a TRA_Trasy row through
  * TRX_TRAID to rows of LOK_Lokale and KON_Kontrahenci through TRX_LOKID and TRX_KONID, and carries
  * an INT TRX_Kolejnosc and a TIMESTAMP. The three foreign keys are the only links declared.
- * Indexing is limited to the clustered primary key on TRX_ID, so none of the three reference
- * columns has an index of its own.
+ * Besides the clustered primary key on TRX_ID, each of the three reference columns leads a
+ * nonclustered, non-unique index. The one on TRX_TRAID continues with TRX_Kolejnosc, so the rows
+ * of one route can be read in order. AddReference declares a foreign key and its index together.
  */
 using TortaDor;
 
@@ -116,6 +117,9 @@
 
                 table.AddIndex( index );
                 #endregion
+
+                // The indexes on TRX_KONID, TRX_LOKID and TRX_TRAID are not listed here. They are
+                // added by AddReference together with the foreign keys they support.
             }
 
             //
@@ -130,48 +134,70 @@
             //
             {
                 #region foreign key FK_TRX_TrasyPowiazania_KON_Kontrahenci
-                DBForeignKey foreignKey = new DBForeignKey();
-
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_TRX_TrasyPowiazania_KON_Kontrahenci";
                 // TRX_KONID is matched by name to KON_ID in KON_Kontrahenci. All three strings
-                // must agree exactly with the column names on both sides.
-                foreignKey._parent_column = "TRX_KONID";
-
-                foreignKey._referenced_object = "KON_Kontrahenci";
-                foreignKey._referenced_column = "KON_ID";
-
-                table.AddForeignKey( foreignKey );
+                // must agree exactly with the table and column names on both sides.
+                AddReference( table, "TRX_KONID", "KON_Kontrahenci", "KON_ID", null );
                 #endregion
 
                 #region foreign key FK_TRX_TrasyPowiazania_LOK_Lokale
-                // Reassigning foreignKey before setting its fields keeps these assignments off the
-                // object already given to AddForeignKey.
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_TRX_TrasyPowiazania_LOK_Lokale";
-                foreignKey._parent_column = "TRX_LOKID";
-
-                foreignKey._referenced_object = "LOK_Lokale";
-                foreignKey._referenced_column = "LOK_ID";
-
-                table.AddForeignKey( foreignKey );
+                // As with TRX_KONID, the index holds the reference column alone.
+                AddReference( table, "TRX_LOKID", "LOK_Lokale", "LOK_ID", null );
                 #endregion
 
                 #region foreign key FK_TRX_TrasyPowiazania_TRA_Trasy
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_TRX_TrasyPowiazania_TRA_Trasy";
                 // TRX_TRAID points to TRA_ID in TRA_Trasy. Of the three links, it is the only one
-                // whose column is set non-nullable.
-                foreignKey._parent_column = "TRX_TRAID";
-
-                foreignKey._referenced_object = "TRA_Trasy";
-                foreignKey._referenced_column = "TRA_ID";
-
-                table.AddForeignKey( foreignKey );
+                // whose column is set non-nullable. TRX_Kolejnosc follows it in the index, which
+                // keeps the rows of one route together and in order.
+                AddReference( table, "TRX_TRAID", "TRA_Trasy", "TRA_ID", "TRX_Kolejnosc" );
                 #endregion
             }
 
             return table;
+        }
+
+        //
+        //  Declares one link from this table to another one: the foreign key on parentColumn and
+        //  the index that supports it. Keeping both in one place means that a link cannot be
+        //  declared without its index.
+        //
+        //  secondIndexColumn is placed after parentColumn in the index; null leaves the index
+        //  with parentColumn only.
+        //
+        //  The index is never unique. Many rows may point to the same referenced row, and rows of
+        //  one route may share a TRX_Kolejnosc value.
+        //
+        private static void AddReference(
+            DBTable table,
+            string parentColumn,
+            string referencedObject,
+            string referencedColumn,
+            string secondIndexColumn )
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = "FK_TRX_TrasyPowiazania_" + referencedObject;
+            foreignKey._parent_column = parentColumn;
+
+            foreignKey._referenced_object = referencedObject;
+            foreignKey._referenced_column = referencedColumn;
+
+            table.AddForeignKey( foreignKey );
+
+            DBIndex index = new DBIndex();
+            index._name = "IX_TRX_TrasyPowiazania_" + parentColumn;
+
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+
+            index.AddField( 1, parentColumn, false, false );
+
+            if( secondIndexColumn != null )
+            {
+                index.AddField( 2, secondIndexColumn, false, false );
+            }
+
+            table.AddIndex( index );
         }
     }
 }
